Every start of the application throws away the console log and the communication log of the run before. After a crash or a failed connection, restarting destroys the very lines that would explain it. Keep the last run's two logs in the Logging folder, one generation only, while the current logs still start empty under their present names. Trouble keeping them must never stop startup.

The static constructor calls File.Delete on EZAnythingConsole.txt and on CommunicationLog.txt, each inside its own try with an empty catch. That gives each run a clean log, but it also means the history of a bad session survives only until the application is opened again. Messages such as "Connection attempt failed..." go through Console.WriteLine, and the natural reaction to them is to restart, which is exactly the moment the evidence disappears.

I want to rename the old file instead of deleting it. Dropping the deletion altogether would also keep history, but the files would grow without limit and runs would blend together, and the clean start is clearly intended. Dated file names would need a rule for pruning old ones. One earlier generation with a "Previous" prefix covers the restart case and stays bounded at two extra files. I prefer a move to a copy because both names sit in the same folder, so a large log should not need its contents duplicated at startup. Both logs need identical treatment, so one private method taking the file name serves them, and the constructor calls it twice.

Take an EZAnythingConsole.txt that ends with a failed connection. Today the next start deletes it and nothing remains. With the new lines it becomes PreviousEZAnythingConsole.txt and the current name is free for the new run. Now suppose the last run left no CommunicationLog.txt, but a PreviousCommunicationLog.txt remains from an earlier one. I delete the earlier copy before checking whether there is anything to move, so it goes away. Otherwise the two kept files could come from different runs while looking like a pair, which would mislead whoever reads them.

Failures matter more here than usual, because an exception escaping a static constructor makes the whole class unusable. The paths are therefore built inside the try, as they are now, since they read Settings.AppFullPath. If the Logging folder is absent, File.Delete throws and the catch absorbs it, as today. If the earlier copy is held open by another program and cannot be removed, the move is skipped; a separate try then still deletes the current file, so the run starts empty at the price of losing the last log. After a successful move that final delete finds no file and does nothing. If the current log itself is locked, neither step succeeds and it stays in place, which matches the present outcome.

The comments that say both files are simply deleted have to change with the behaviour. A test should pin down four cases: an existing log ends up under the prefixed name with its text intact, an older kept copy is replaced, an older copy is removed when the last run left no log, and a missing folder raises nothing. Since the constructor runs once per process, each case probably needs its own process or application domain.

@@ -4,8 +4,9 @@
  * adds an "EZA: " prefix with the short date and time of day, prints the line at once, then queues
  * the file write on the exclusive half of a shared scheduler pair so the caller does not wait on
  * disk. LogToFile sends lines containing "Messaging Service" to CommunicationLog.txt and all other
- * lines to EZAnythingConsole.txt. The static constructor deletes both files before first use, so
- * each run starts with empty logs. Errors while formatting or writing are swallowed.
+ * lines to EZAnythingConsole.txt. Before first use the static constructor renames both files with
+ * a "Previous" prefix, so each run starts with empty logs and the logs of the last run are kept.
+ * Errors while formatting or writing are swallowed.
  */
 using CalvoMex.Data;
 using System;
@@ -36,21 +37,38 @@
         private static object FileLock = new object();
 
         /// <summary>
-        /// Runs once before any member of the class is first used. File.Delete does not throw for a
-        /// missing file, but it does throw when the Logging folder is absent, which is why each
-        /// delete is wrapped separately.
+        /// Runs once before any member of the class is first used.
         /// </summary>
         static Console()
         {
-            try
-            {
-                File.Delete(Settings.AppFullPath + @"\Logging\" + "EZAnythingConsole.txt");
+            StartNewLog("EZAnythingConsole.txt");
+            StartNewLog("CommunicationLog.txt");
+        }
+
+        /// <summary>
+        /// Keeps the log of the last run under a "Previous" name and frees the current name.
+        /// File.Delete does not throw for a missing file, but it does throw when the Logging folder
+        /// is absent. Nothing may escape from here, because the static constructor calls it.
+        /// </summary>
+        private static void StartNewLog(string fileName)
+        {
+            try
+            {
+                var current = Settings.AppFullPath + @"\Logging\" + fileName;
+                var previous = Settings.AppFullPath + @"\Logging\" + "Previous" + fileName;
+
+                // Deleted even when there is nothing to move, so that the two kept logs never
+                // come from different runs.
+                File.Delete(previous);
+                if (File.Exists(current))
+                    File.Move(current, previous);
             }
             catch { }
 
-            try
-            {
-                File.Delete(Settings.AppFullPath + @"\Logging\" + "CommunicationLog.txt");
+            // Does nothing after a successful move. If the move failed, the run still starts empty.
+            try
+            {
+                File.Delete(Settings.AppFullPath + @"\Logging\" + fileName);
             }
             catch { }
         }
